The equality check and checksum of a voxel path are wordier than their rules: path comparison is spread over three branches, and the same multiplier is repeated for every field. Make both short enough to check at a glance, with every comparison result and checksum value unchanged.

The comparison declares pathsAreEqual without a value and fills it in from an if, else if, else chain: true when both arrays are null, false when exactly one is, and SequenceEqual otherwise. The first two branches only spell out constants for what is really one question, whether both sides are null. The checksum has a similar problem: seven hash codes are each multiplied by 83 separately, so a reader has to compare seven copies of the number to learn that they all carry the same weight.

For the arrays, once at least one side is known to be null, path == other.path already gives the right answer: null against null is true, null against an array is false. That leaves one conditional expression, with SequenceEqual reached only when both arrays exist. Calling SequenceEqual unconditionally would be shorter still, but it throws on a null argument. Substituting an empty array for null would make a missing path equal to an empty one, which today's chain keeps apart. For the checksum I take 83 out as a common factor and leave the seven terms in their order. Switching to a conventional rolling hash would alter the values, and that is not wanted here: the path finder and path tracker both feed CreateChecksum into checks of their own.

Factoring is safe with wrapping int arithmetic, because multiplication distributes over addition even when intermediate results overflow. That relies on the project building with the default unchecked arithmetic, which is probably so but worth confirming. As an example, let result, start and end hash to 0, with nodeBankSize 10, closedListSize 7, openListSize 3 and nodesSearched 7. The present sum is 1349 + 830 + 581 + 249 + 581, or 3590; the new form is 1349 + 83*27, also 3590. The low-level adjustment of 35 still follows afterwards.

On the comparison side, a null path against an empty array gives false through the middle branch now, and false through the reference comparison afterwards. Two separate arrays with the same coordinates still go to SequenceEqual and match. A test should pin down null against null, null against empty in both directions, and equal and differing arrays, plus a checksum for fixed field values, including sizes large enough to overflow.

@@ -79,19 +79,10 @@
         }
 
         bool resultsAreEqual = result.Equals(other.result);
-        bool pathsAreEqual;
-        if (path == null && other.path == null)
-        {
-            pathsAreEqual = true;
-        }
-        else if (path == null || other.path == null)
-        {
-            pathsAreEqual = false;
-        }
-        else
-        {
-            pathsAreEqual = path.SequenceEqual(other.path);
-        }
+        // A null path only equals another null path, never an empty one.
+        bool pathsAreEqual = (path == null || other.path == null)
+                                 ? path == other.path
+                                 : path.SequenceEqual(other.path);
 
         bool startsAreEqual = start.Equals(other.start);
         bool endsAreEqual = end.Equals(other.end);
@@ -115,9 +106,9 @@
     public int CreateChecksum()
     {
         // Path costs and total cost are left out of the checksum and of Equals.
-        int check = 1349 + 83*result.GetHashCode() + 83*start.GetHashCode() + 83*end.GetHashCode()
-                    + 83*nodeBankSize.GetHashCode() + 83*closedListSize.GetHashCode() + 83*openListSize.GetHashCode()
-                    + 83*nodesSearched.GetHashCode();
+        int check = 1349 + 83*(result.GetHashCode() + start.GetHashCode() + end.GetHashCode()
+                               + nodeBankSize.GetHashCode() + closedListSize.GetHashCode()
+                               + openListSize.GetHashCode() + nodesSearched.GetHashCode());
         if (isLowLevelPath)
         {
             check += 35; //Make sure this isn't zero even if the path was zero length
